The wrapper picks an exchange implementation by class name, but nothing tells a caller which names it will accept or which one an existing instance wraps. The only way to test a configured name is to construct the object and catch the exception. Once built, the name is gone, and `manager` can be swapped at any time. We want a way to list the valid exchange names before constructing, to check one name cheaply, and to ask an instance which implementation it currently forwards to. That would let configuration screens validate names, and logs could report the right exchange.

The constructor takes a bare class name, prefixes it with the namespace and resolves it through `Type.GetType` with `throwOnError` set to true. It registers that type as `IRestApi` in a one-off Autofac container and resolves an instance into `manager`. Every public method then forwards to `manager`. The name passed in is not kept anywhere, and the set of names that would work exists only implicitly: whatever concrete types in this namespace and this assembly implement `IRestApi`. In the calling code the name comes out of a lookup table keyed by terrace, so a wrong entry is found only when the constructor throws.

Three things are missing. A caller cannot list the accepted names. It cannot test a name without building a container and catching an exception. Given an instance, it cannot tell which exchange sits behind it. The public setter on `manager` makes the last point worse, because even a caller that remembered the constructor argument may be wrong after a replacement.

For the instance question I add a read-only `ApiType` property. It reads `manager.GetType().Name` at the moment it is asked and returns null when `manager` is null. I do not store the constructor argument in a field. A stored copy goes stale as soon as someone assigns `manager`, and the existing doc comment says that assignment is supported. Reading the live type keeps the property honest in both cases. For the usual case the values match: `new ServerRestApi("HuoBiRestapi").ApiType` gives "HuoBiRestapi", provided that class probably exists as the comment's example suggests. Naming the property after the constructor parameter gives that round trip. Inside the constructor the parameter shadows the property, which is harmless because the constructor never needs the property.

For listing, I add a static `AvailableApis()` that scans `typeof(ServerRestApi).Assembly`. It keeps types that are classes, not abstract, not nested, not open generic definitions, in exactly this namespace, have at least one public constructor, and are assignable to `IRestApi`. It returns their `Name` values in ordinal order. I mirror the lookup exactly rather than scanning every loaded assembly. `Type.GetType` without an assembly name searches only the calling assembly and the core library, and `IRestApi` is itself found that way, so it lives in this assembly. A wider scan would list names the constructor then refuses.

The filters follow the same reasoning. A nested class's `Name` would need a `+` path to be found, so the bare name would fail. Abstract classes and open generics cannot be instantiated. Autofac's default constructor selection looks for public constructors, so a type without one would pass `Type.GetType` and then fail at `Resolve`. The namespace test must be equality, not a prefix test, because the constructor puts exactly one namespace in front of the name.

So the namespace string has one source, I lift "PrileDor.Future.ServerRestapi" into a private constant. The constructor builds the same two strings it builds today from that constant, and the listing compares against it. The two cannot drift apart if the namespace is ever renamed in one spot only. The strings produced are character-for-character the same, so construction behaviour does not change.

A static `IsAvailable(string)` sits next to the listing. It returns false for null or empty input and otherwise checks membership in `AvailableApis()`. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive, matching `Type.GetType`'s default case-sensitivity.

Two worked examples. With "huobirestapi" in lower case, the constructor throws today because no such type exists, and it still does. `IsAvailable("huobirestapi")` now returns false without touching Autofac. With an empty string, the constructor asks `Type.GetType` for "PrileDor.Future.ServerRestapi." and throws. `IsAvailable("")` returns false at the first check without scanning the assembly.

I considered letting the constructor accept fully qualified or assembly-qualified names so outside implementations could plug in. That changes what a given string means and widens the contract. The ask here is to expose what already works, not to change it. I also leave the constructor's exception behaviour alone. An unknown name still throws the same way, and `IsAvailable` is an optional pre-check, not a replacement.

Other changes follow. The listing needs `System.Linq`, so that import is added. The file header now mentions the static helpers and the property. The `manager` doc comment now says `ApiType` follows a replacement. The constructor comment now points at the listing as the set of names that pass the lookup. No forwarding method, argument or return type changes, so `SetKey`, `future_position`, `future_position_4fix` and `get_balance` keep compiling and behaving as callers use them.

A test should pin down several things. Every name from `AvailableApis()` constructs without throwing, and the instance's `ApiType` equals that name. `IsAvailable` is false for null, empty, wrong case and "IRestApi" itself. After assigning a different implementation to `manager`, `ApiType` reports the new class name. The list is sorted and has no duplicates.

@@ -2,13 +2,16 @@
  * Wraps one exchange implementation of IRestApi, chosen by class name when the object is built,
  * and forwards every call to it unchanged. The constructor builds an Autofac container that maps
  * the named class to IRestApi and resolves one instance into manager. After that, each public
- * method, SetKey included, only delegates to that instance.
+ * method, SetKey included, only delegates to that instance. The static AvailableApis and
+ * IsAvailable report which class names the constructor accepts, and ApiType reports which
+ * class an instance currently wraps.
  */
 using Autofac;
 using PrileDor.Future.ServerRestapi.Entity;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace PrileDor.Future.ServerRestapi
 
 {
@@ -17,10 +20,26 @@
         Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Namespace that the constructor puts in front of a bare class name, and the only
+        /// namespace AvailableApis lists from.
+        /// </summary>
+        const string ApiNamespace = "PrileDor.Future.ServerRestapi";
+
+        /// <summary>
         /// The public setter lets callers replace the resolved implementation, and every forwarding
-        /// method uses whatever instance is held here at the time of the call.
+        /// method uses whatever instance is held here at the time of the call. ApiType follows
+        /// such a replacement as well.
         /// </summary>
         public IRestApi manager { get; set; }
+
+        /// <summary>
+        /// Class name of the implementation held in manager, read at the time of the call.
+        /// Null while manager is null.
+        /// </summary>
+        public string ApiType
+        {
+            get { return manager == null ? null : manager.GetType().Name; }
+        }
         public void SetKey(string sec_key, string api_key, string extend1 = "")
         {
             manager.SetKey(sec_key, api_key, extend1);
@@ -35,8 +54,9 @@
                 // "PrileDor.Future.ServerRestapi.HuoBiRestapi". Without an assembly name,
                 // Type.GetType searches only the calling assembly and the core library. With
                 // throwOnError set to true, an unknown name throws instead of returning null.
-                var assType = Type.GetType(string.Format("PrileDor.Future.ServerRestapi.{0}", ApiType), true);
-                var inter = Type.GetType("PrileDor.Future.ServerRestapi.IRestApi", true);
+                // AvailableApis lists the names that pass this lookup.
+                var assType = Type.GetType(string.Format("{0}.{1}", ApiNamespace, ApiType), true);
+                var inter = Type.GetType(ApiNamespace + ".IRestApi", true);
                 var builder = new ContainerBuilder();
                 // Registering the concrete type as IRestApi is what lets Resolve<IRestApi> below
                 // return an instance of the chosen class.
@@ -52,6 +72,35 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Names of every class the constructor can build: concrete, non-nested classes in this
+        /// namespace and assembly with a public constructor that implement IRestApi, in ordinal order.
+        /// </summary>
+        public static List<string> AvailableApis()
+        {
+            return typeof(ServerRestApi).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && !t.IsGenericTypeDefinition
+                    && t.Namespace == ApiNamespace
+                    && t.GetConstructors().Length > 0
+                    && typeof(IRestApi).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when ApiType is one of the names returned by AvailableApis, compared case-sensitively
+        /// as the constructor's lookup is.
+        /// </summary>
+        public static bool IsAvailable(string ApiType)
+        {
+            if (string.IsNullOrEmpty(ApiType))
+            {
+                return false;
+            }
+            return AvailableApis().Contains(ApiType);
         }
 
         public TickerModel ticker(string symbol, string contract_type)
